After a failed shot taken with the polaroid held up, the photo can only be dismissed one way. Fire1 slides it down, and the polaroid stays hidden. To try again the player has to press 1 to bring the polaroid back and then 2 to raise the camera. The script already has a half-built sideways "toss" path for the photo, but nothing ever triggers it.

Let Fire2 toss the photo aside. When the tossed photo was a failure taken with the polaroid out, that polaroid should come straight back up for another attempt. Successful photos should still be handed over as they are now.

Once a photo is taken, Update enters the photoTaken branch. After the camera model has finished lowering, that branch runs the `!polaroidAnimationPlaying` block on every frame. The block shows the photo model and clears lookingAtPolaroids. It hides the selected polaroid at the head's local origin and sets pickUpTarget to null. The only input it reads there is Fire1, which sets photoAnimationPlaying and sets tossPhoto to false. Further down, the photoAnimationPlaying block has two branches. The tossPhoto branch moves the photo to (3, 0, 1.5). The other branch moves it to (0, -2.5, 1.5). tossPhoto is only ever assigned false, so the sideways branch is dead code. Both branches end the same way: they reset the photo to (0, -0.055, 1.5), clear photoTaken, and hand lastPhoto to a successful polaroid through ReturnToOriginalLocationLevelCompleted.

The gap shows up when a shot fails. Take a player holding the selected polaroid up (lookingAtPolaroids true) who shoots and misses. While the shot is on screen, lookingAtPolaroids is forced false and the polaroid's MeshRenderer is turned off. Fire1 then slides the photo about 2.445 units down, roughly 0.49 s at 5 units per second. After that the hands are empty, the polaroid is invisible, and key 2 would raise the camera without the polaroid being out. selectedPhotoWasOutWhenPhotoWasTaken would then be false for the next shot, so no success or failure message would appear. The player has to press 1 first and then 2. Retrying a framing is the core loop of this file, so that detour gets in the way.

My plan is to make the existing toss path reachable with Fire2 and give it a meaning that Fire1 does not have. A tossed photo flies off to the right, as the dead branch already describes. On arrival it behaves exactly like a slid one, with one difference. If the photo failed and the polaroid was held up when it was taken, the polaroid is raised again right away. A successful toss still calls ReturnToOriginalLocationLevelCompleted, which keeps the promise that a successful polaroid receives the photo whichever way it leaves the screen.

I considered a different meaning for toss: discard even a successful photo without completing the polaroid. I am not taking it. CheckForCompletion has already run at the shot, and I would be guessing about what state it leaves behind in PolaroidLevelScript. A button that throws away a winning shot also helps nobody. A retry shortcut only matters after a failure, so that is where the new behaviour goes.

Bringing the polaroid back should use the same steps key 1 uses. Key 1 sets lookingAtPolaroids, turns the polaroid's MeshRenderer on, and calls Grip. Grip must run after lookingAtPolaroids is true, because that is what applies the (90, 0, 180) pose and the -0.055 drop. I will pull those three steps into one small private helper. Key 1 and the toss arrival will both call it, so the two paths cannot drift apart. The key 1 toggle then reads as "if not looking, show; otherwise put away". The put-away side keeps its current steps: clear the flag, hide the renderer, null pickUpTarget, move to the local origin. Key 1 behaves exactly as before.

The retry is guarded in three ways. selectedPolaroid must be non-null; that check is already there around the hand-over. photoSuccess must be false. selectedPhotoWasOutWhenPhotoWasTaken must be true, so a failed photo taken with the polaroid put away does not suddenly pull it out. I also require !holdingObject, mirroring key 1's guard. A photo can normally only be taken with empty hands or the polaroid held, so holdingObject should be false here. But another script can null pickUpTarget without touching holdingObject, so the flag may be stale. Respecting it keeps the rule that the polaroid never appears on top of a carried object.

Frame order needs checking. On the arrival frame, the `!polaroidAnimationPlaying` block has already run earlier in the same Update. It hid the polaroid and nulled pickUpTarget. The arrival code then clears photoTaken and, on a failed toss, grips the polaroid. So the re-show is the last word on that frame. On later frames photoTaken is false, so that block no longer hides it. Further down the same frame, the key 1 check does nothing without a key press. The pickUpTarget block sees lookingAtPolaroids true and keeps interactingUI hidden, which matches what key 1 produces today.

The two movement branches are identical except for their target. So I will merge them into one path. It picks the exit position from tossPhoto, moves toward it, and runs the shared arrival code once. The only branching left is success versus a failed toss. Adding the retry to just one of two duplicated blocks would leave the code easy to break the next time someone touches only one copy. The merged comment keeps the existing facts and adds the toss destination: the slide reaches (0, -2.5, 1.5) in about 0.5 s, and a successful polaroid receives lastPhoto.

On input, Fire2 gets an else-if next to Fire1 with the same body, except that it sets tossPhoto to true. Both presses now also require !photoAnimationPlaying. Without that, a Fire1 press during a toss would set tossPhoto false and turn the flying photo round, and a Fire2 press mid-slide would do the reverse. Today a second Fire1 during the slide changes nothing except turning the photo's renderer off for one frame. With the guard it does nothing at all. The first press still disables the renderer for that frame, as Fire1 does now, so both exits look the same when they start.

Fire2 is free in this state. The raycast block that uses Fire2 for pulling pushable objects only runs while photoTaken is false, and photoTaken is still true here. The press cannot leak into a pull on the same frame either, because the raycast block runs near the top of Update, before photoTaken clears.

Here are the two cases with concrete values. A failed shot with the polaroid out, dismissed by Fire2: the photo travels from (0, -0.055, 1.5) to (3, 0, 1.5), about 3.0 units or 0.6 s. photoTaken then clears, lookingAtPolaroids becomes true, and pickUpTarget is the polaroid again, 1.5 units in front of the head and 0.055 lower. Key 2's condition `(pickUpTarget == null) || (lookingAtPolaroids)` passes on the next press, and the next shot will show the success or failure text again. Under the current code Fire2 does nothing in this state, and Fire1 leaves the polaroid hidden. A successful shot dismissed by Fire2 ends exactly as a Fire1 slide does: ReturnToOriginalLocationLevelCompleted(lastPhoto) runs and nothing is raised.

The comments need matching updates. The header paragraph says the photo stays up "until Fire1 slides it away". It gains a sentence about Fire2 and the retry. The comment over the `!polaroidAnimationPlaying` block says holding is released so that Fire1 can start the slide. It now mentions Fire2 and explains why neither press is read again mid-flight. photoAnimationPlaying and tossPhoto get short summaries, since tossPhoto stops being dead code. No public member changes. The fields that other scripts read and write, selectedPolaroid, takingPhotoMode and pickUpTarget, keep their names and meanings, and ThoughtsInMyHead is untouched.

A play-mode test should check a few things. Fire2 after a failed held-polaroid shot leaves lookingAtPolaroids true, pickUpTarget equal to the selected polaroid's transform, and its renderer enabled once photoTaken clears. Fire2 after a successful shot calls the completion hand-over and raises nothing. Fire2 after a failed shot taken without the polaroid out leaves it hidden. A Fire1 or Fire2 press during either flight does not change tossPhoto.

@@ -4,9 +4,11 @@
  * raises a polaroid camera model to the face and swaps to an aiming camera; Fire1 then renders a
  * square photo, asks the selected polaroid's PolaroidLevelScript whether its goal is met, and
  * lowers the camera. The photo is shown on a held polaroid until Fire1 slides it away, and a
- * successful selected polaroid then receives it. The flags takingPhotoMode,
- * polaroidAnimationPlaying, photoTaken and lookingAtPolaroids, together with pickUpTarget, decide
- * which branch of Update runs; the child indices fetched in Awake fix the hierarchy it expects.
+ * successful selected polaroid then receives it. Fire2 tosses the photo aside instead; after a
+ * failed shot taken with the polaroid held up, that polaroid is then raised again for a retry.
+ * The flags takingPhotoMode, polaroidAnimationPlaying, photoTaken and lookingAtPolaroids,
+ * together with pickUpTarget, decide which branch of Update runs; the child indices fetched in
+ * Awake fix the hierarchy it expects.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,7 +79,15 @@
     /// resumes where it stopped.
     /// </summary>
     int saveFileNameIndex;
+    /// <summary>
+    /// True while the shown photo leaves the view after Fire1 or Fire2; no new choice is read
+    /// until it has gone.
+    /// </summary>
     bool photoAnimationPlaying;
+    /// <summary>
+    /// Set when Fire2 dismissed the photo: it flies off to the right instead of sliding down, and a
+    /// failed photo taken with the polaroid held up brings that polaroid back for another try.
+    /// </summary>
     bool tossPhoto;
     /// <summary>
     /// Set on the frame of a pickup so the same Fire1 press is not read as a drop by the
@@ -392,7 +402,8 @@
 
             // Once the lowering finishes, the photo model appears and the selected polaroid is
             // hidden at the head's local origin, still parented there. Holding is released so that
-            // Fire1 can start sliding the photo away.
+            // Fire1 can start sliding the photo away, or Fire2 can toss it aside. Neither is read
+            // again until the photo has gone, so a second press cannot turn it around mid-flight.
             if (!polaroidAnimationPlaying)
             {
                 lastPolaroid.GetComponent<MeshRenderer>().enabled = true;
@@ -404,65 +415,54 @@
                     selectedPolaroid.transform.localPosition = new Vector3(0, 0, 0);
                 }
                 pickUpTarget = null;
-                if (Input.GetButtonDown("Fire1"))
+                if ((!photoAnimationPlaying) && (Input.GetButtonDown("Fire1")))
                 {
                     lastPolaroid.GetComponent<MeshRenderer>().enabled = false;
                     photoAnimationPlaying = true;
                     tossPhoto = false;
                 }
+                else if ((!photoAnimationPlaying) && (Input.GetButtonDown("Fire2")))
+                {
+                    lastPolaroid.GetComponent<MeshRenderer>().enabled = false;
+                    photoAnimationPlaying = true;
+                    tossPhoto = true;
+                }
             }
 
 
             if (photoAnimationPlaying)
             {
-
+                // A slid photo drops to (0, -2.5, 1.5) at 5 units per second, about 0.5 s from its
+                // rest height; a tossed one flies right to (3, 0, 1.5). On arrival it returns to
+                // rest and photoTaken clears. A successful polaroid gets lastPhoto either way,
+                // which also clears selectedPolaroid through PolaroidLevelScript.
+                Vector3 photoExitPosition = new Vector3(0, -2.5f, 1.5f);
                 if (tossPhoto)
                 {
-                    lastPolaroid.transform.localPosition = Vector3.MoveTowards(lastPolaroid.transform.localPosition, new Vector3(3, 0, 1.5f), 5f * Time.deltaTime);
-
-
-                    if (Vector3.Distance(lastPolaroid.transform.localPosition, new Vector3(3, 0, 1.5f)) < 0.1f)
+                    photoExitPosition = new Vector3(3, 0, 1.5f);
+                }
+
+                lastPolaroid.transform.localPosition = Vector3.MoveTowards(lastPolaroid.transform.localPosition, photoExitPosition, 5f * Time.deltaTime);
+
+                if (Vector3.Distance(lastPolaroid.transform.localPosition, photoExitPosition) < 0.1f)
+                {
+                    photoAnimationPlaying = false;
+                    lastPolaroid.GetComponent<MeshRenderer>().enabled = false;
+                    photoTaken = false;
+                    lastPolaroid.transform.localPosition = new Vector3(0, -0.055f, 1.5f);
+
+                    if (selectedPolaroid != null)
                     {
-                        photoAnimationPlaying = false;
-                        lastPolaroid.GetComponent<MeshRenderer>().enabled = false;
-                        photoTaken = false;
-                        lastPolaroid.transform.localPosition = new Vector3(0, -0.055f, 1.5f);
-
-                        if (selectedPolaroid != null)
-                        {
-                            if (photoSuccess)
-                            {
-                                selectedPolaroid.GetComponent<PolaroidLevelScript>().ReturnToOriginalLocationLevelCompleted(lastPhoto);
-                            }
-                        }
-
-
-
-                    }
-                }
-                else
-                {
-                    // The photo slides down to (0, -2.5, 1.5) at 5 units per second, about 0.5 s
-                    // from its rest height. On arrival it returns to rest and photoTaken clears. A
-                    // successful polaroid gets lastPhoto, which also clears selectedPolaroid
-                    // through PolaroidLevelScript.
-                    lastPolaroid.transform.localPosition = Vector3.MoveTowards(lastPolaroid.transform.localPosition, new Vector3(0, -2.5f, 1.5f), 5f * Time.deltaTime);
-
-                    if (Vector3.Distance(lastPolaroid.transform.localPosition, new Vector3(0, -2.5f, 1.5f)) < 0.1f)
-                    {
-                        photoAnimationPlaying = false;
-                        lastPolaroid.GetComponent<MeshRenderer>().enabled = false;
-                        photoTaken = false;
-                        lastPolaroid.transform.localPosition = new Vector3(0, -0.055f, 1.5f);
-
-                        if (selectedPolaroid != null)
-                        {
-                            if (photoSuccess)
-                            {
-                                selectedPolaroid.GetComponent<PolaroidLevelScript>().ReturnToOriginalLocationLevelCompleted(lastPhoto);
-                            }
-                        }
-
+                        if (photoSuccess)
+                        {
+                            selectedPolaroid.GetComponent<PolaroidLevelScript>().ReturnToOriginalLocationLevelCompleted(lastPhoto);
+                        }
+                        else if (tossPhoto && selectedPhotoWasOutWhenPhotoWasTaken && !holdingObject)
+                        {
+                            // Tossing a failed photo brings the polaroid straight back up, so key 2
+                            // can be pressed again without first fetching it with key 1.
+                            ShowSelectedPolaroid();
+                        }
                     }
                 }
             }
@@ -483,14 +483,14 @@
         // object is held.
         if (Input.GetKeyDown(KeyCode.Alpha1) && selectedPolaroid != null && !photoTaken && !holdingObject)
         {
-            lookingAtPolaroids = !lookingAtPolaroids;
-            selectedPolaroid.GetComponent<MeshRenderer>().enabled = lookingAtPolaroids;
-            if (lookingAtPolaroids)
-            {
-                Grip(selectedPolaroid.transform);
+            if (!lookingAtPolaroids)
+            {
+                ShowSelectedPolaroid();
             }
             else
             {
+                lookingAtPolaroids = false;
+                selectedPolaroid.GetComponent<MeshRenderer>().enabled = false;
                 pickUpTarget = null;
                 selectedPolaroid.transform.localPosition = new Vector3(0, 0, 0);
             }
@@ -560,6 +560,17 @@
             pickUpTarget.localRotation = Quaternion.Euler(90, 0, 180);
             pickUpTarget.transform.localPosition = pickUpTarget.transform.localPosition + new Vector3(0, -0.055f, 0);
         }
+    }
+
+    /// <summary>
+    /// Raises the selected polaroid into view, as key 1 does: it is shown again and gripped with
+    /// the polaroid pose, because lookingAtPolaroids is set before Grip runs.
+    /// </summary>
+    void ShowSelectedPolaroid()
+    {
+        lookingAtPolaroids = true;
+        selectedPolaroid.GetComponent<MeshRenderer>().enabled = true;
+        Grip(selectedPolaroid.transform);
     }
 
     /// <summary>
